The options window takes its position and height from the screen size at the moment it is created and never looks again. After the game window is resized, it can end up partly or wholly off screen, or stay short on a larger screen. The property list and inspector are also cut off at the bottom when they are taller than the window. The window should follow screen size changes, stay fully reachable where the screen allows, keep a usable minimum height, let the lower part scroll, and bring the inspector into view when another element is selected.

The window's rectangle is a public field, optionsWinRect, and its initialiser is the only place I can point to where the screen size enters. It puts the left edge at Screen.width - 310, gives a width of 300 and a height of Screen.height-128. That runs once, when the object is built. After that, draw hands the stored rectangle to GUI.Window and keeps what comes back, which changes only when the user drags.

Nothing therefore reacts to a resize. Take an object created on a 1280 by 720 screen: the rectangle is x 970, y 0, width 300, height 592. If the screen then becomes 800 by 600, x is still 970, which is past the right edge at 800, so the whole window is out of sight and there is nothing left to grab. Going the other way, to 1920 by 1080, it stays at 970 with a height of 592, floating away from the edge it was docked to and leaving the extra height unused.

The second half of the problem is inside the window. The exposed property list is drawn straight into the vertical group, and the inspector for the selected element follows it. GUI.Window has a fixed rectangle, so whatever does not fit in it is clipped. A graph with many exposed properties pushes the inspector down until some or all of it cannot be reached. Shrinking the window with the screen makes that more likely, so fixing the rectangle alone would trade one unreachable area for another. I treat both as one job.

For the rectangle, I do the work at the start of draw, in a fitToScreen method that remembers the screen size it last fitted to and returns at once when that size has not changed. Recomputing the default rectangle on every draw would be shorter, but it would undo the user's drag on the next GUI event. Comparing sizes first means a dragged window is left alone until the screen really changes.

When the size does change, the window should keep its distance to the side it is nearer to. I compare its centre with the middle of the old screen width. In the 800 by 600 example the centre is 1120, which is beyond 640, so x moves by the width difference of minus 480 and becomes 490. With a width of 300 the right edge lands at 790, which restores the 10 pixel gap. On 1920 by 1080 the same rule gives 1610. A window the user has parked at x 20 has its centre at 170, so it counts as left docked and stays at 20.

Height is simpler. I recompute it from the same rule as the default, the screen height less 128, rather than adding a difference, because differences combined with a minimum would gain pixels after shrinking and growing again. The 600 pixel screen gives 472 and the 1080 one gives 952. I put a floor of 200 under it, since a very low screen would otherwise leave almost nothing, or even a negative height. The initialiser uses the same floor, so the starting rectangle differs from today's only on screens less than 328 pixels high.

Then I clamp both coordinates so the rectangle lies within the screen. A window dragged down to y 200 on the old screen comes up to 128 on the 600 pixel one, because 600 less 472 is 128. If the window is larger than the screen in some direction, the upper limit is held at zero, so on a 280 pixel wide screen x is 0 and the overflow is on the right. I clamp only after a resize, not while the user drags, because pushing the window partly off screen on purpose is allowed today and should remain so.

There is one small imperfection I accept. After being squeezed onto a 280 pixel screen and returned to 1280, the window has its centre at 150 against a middle of 140, so it counts as right docked and moves to 1000, then is clamped to 980 rather than the original 970. Remembering the unclamped position as a separate value would fix those 10 pixels, but it would also have to be kept in step with drags and with anyone who writes the public field. That is not worth it here.

For the contents, I open a scroll view just before the property list and close it just before the outer vertical group ends. The rows of buttons above stay fixed, so creating elements never requires scrolling. Since the window's rectangle gives the layout a fixed height, the scroll view takes what is left under the buttons and needs no height of its own. GUI.DragWindow still comes last, after the scroll view is closed, so clicks on empty space should go on dragging the window.

Scrolling alone leaves an awkward case: with a long property list, selecting an element in the graph would change something below the visible part, and the user would see no reaction. So when the selected element differs from the one last scrolled to, I set the scroll position to where the inspector begins. The position comes from the rectangle of a small space I place after the property list. I read it only during the Repaint event, because layout rectangles are not valid in the Layout pass. The new position takes effect on the next pass, and the scroll view keeps it within the content's range, so a lower part that fits entirely should not move.

I do this once per selection rather than on every pass, otherwise the user could never scroll back up to the property list. A cleared selection is recorded too, without scrolling, so that selecting the same element again afterwards brings its inspector into view once more. The remembered element is held as a plain object because it is only ever compared by reference and never used.

The public surface does not move. LogicEngineEditor builds the window with itself and its two file delegates, calls draw and focus, and adds elements through addElement, and each of those keeps its signature. optionsWinRect stays public and always holds the rectangle actually drawn, which matters if some other code uses it for hit testing. Code that sets its own height in that field would see it replaced at the next screen resize; I know of none, but that is worth a search.

Two things need checking in the running editor. Inspectors that place popups from layout rectangles now do so from inside a scroll view, and whether they convert coordinates correctly depends on code elsewhere. Also, the mouse wheel over the lower part now goes to the scroll view, which could matter if the graph canvas reads the wheel as well. The 8 pixel space before the inspector is a small visible change; it matches the gap used above the row of creation buttons.

A test should fix the arithmetic: from 1280 by 720 to 800 by 600 the default rectangle becomes 490, 0, 300, 472; the same resize leaves a window at x 20 where it is horizontally; and repeated draws at an unchanged size leave a dragged position untouched. By hand, I would select an element in a graph whose property list overflows the window and confirm that the inspector appears, that scrolling back up holds, and that reselecting after clearing jumps again.

@@ -4,8 +4,9 @@
  * lays out its contents on each GUI pass. The toolbar passes file actions to the two delegates
  * given to the constructor, and other buttons open name selectors whose callbacks build new graph
  * elements. Every created element goes through addElement, which adds it to the graph, selects it
- * for inspection and marks the graph modified. The lower part shows the graph's exposed properties
- * and an inspector for the selected element.
+ * for inspection and marks the graph modified. The lower part is a scroll view that shows the
+ * graph's exposed properties and an inspector for the selected element. The window is refitted
+ * whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -19,9 +20,29 @@
     public LogicEngineEditor editor;
     /// <summary>
     /// The default rect is 300 wide, sits 10 pixels in from the right screen edge and leaves 128
-    /// pixels free at the bottom, using the screen size when the object is created.
-    /// </summary>
-    public Rect optionsWinRect = new Rect(Screen.width - 310, 0, 300, Screen.height-128);
+    /// pixels free at the bottom, but is never less than MIN_HEIGHT high. It uses the screen size
+    /// when the object is created; draw() refits it when that size changes.
+    /// </summary>
+    public Rect optionsWinRect = new Rect(Screen.width - 310, 0, 300, Mathf.Max(MIN_HEIGHT, Screen.height - BOTTOM_GAP));
+
+    private const int BOTTOM_GAP = 128;
+    private const int MIN_HEIGHT = 200;
+
+    /// <summary>
+    /// The screen size that optionsWinRect was last fitted to.
+    /// </summary>
+    private int fittedScreenWidth = Screen.width;
+    private int fittedScreenHeight = Screen.height;
+
+    /// <summary>
+    /// Scroll position of the property list and inspector below the buttons.
+    /// </summary>
+    private Vector2 lowerScroll = Vector2.zero;
+    /// <summary>
+    /// The selected element whose inspector was last scrolled into view, null when nothing was
+    /// selected.
+    /// </summary>
+    private object scrolledElement = null;
 
     protected string newStateTitle = string.Empty;
     /// <summary>
@@ -39,6 +60,8 @@
 
     public void draw()
     {
+        fitToScreen();
+
         // The title is the graph's stack name, with " (modified) " appended while there are
         // unsaved changes.
         string winTitle = editor.currentGraph.stackName;
@@ -48,6 +71,38 @@
         optionsWinRect = GUI.Window(OPTIONSWIN_ID, optionsWinRect , drawOptionsWindow, winTitle, GUI.skin.GetStyle("InspectorWindow"));
     }
 
+    /// <summary>
+    /// Refits the window after the screen size has changed. With an unchanged screen it does
+    /// nothing, so a window the user has dragged stays where it was put.
+    /// </summary>
+    private void fitToScreen()
+    {
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+            return;
+
+        // The window keeps its distance to the side edge it was nearer to; only the right edge
+        // moves when the width changes.
+        if (optionsWinRect.center.x > fittedScreenWidth * 0.5f)
+            optionsWinRect.x += Screen.width - fittedScreenWidth;
+
+        optionsWinRect.height = Mathf.Max(MIN_HEIGHT, Screen.height - BOTTOM_GAP);
+
+        optionsWinRect.x = clampToScreen(optionsWinRect.x, optionsWinRect.width, Screen.width);
+        optionsWinRect.y = clampToScreen(optionsWinRect.y, optionsWinRect.height, Screen.height);
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Limits a left or top coordinate so that the given size fits on the screen; a size larger
+    /// than the screen starts at 0.
+    /// </summary>
+    private static float clampToScreen(float position, float size, float screenSize)
+    {
+        return Mathf.Clamp(position, 0f, Mathf.Max(0f, screenSize - size));
+    }
+
     public void focus()
     {
         GUI.BringWindowToFront(OPTIONSWIN_ID);
@@ -174,7 +229,24 @@
 
         GUILayout.EndHorizontal();
 
+        // Everything below the buttons scrolls, so it stays reachable when it is taller than the
+        // window.
+        lowerScroll = GUILayout.BeginScrollView(lowerScroll);
+
         LEGUIHelper.drawPropertyList( editor.currentGraph.graphToEdit.exposedProperties, editor, null, true );
+
+        GUILayout.Space(8);
+
+        // A newly selected element gets its inspector scrolled into view once; after that the user
+        // can scroll freely. Layout rects are only valid on Repaint, and the last one is the space
+        // just above the inspector.
+        if (Event.current.type == EventType.Repaint && editor.currentGraph.selectedElement != scrolledElement)
+        {
+            scrolledElement = editor.currentGraph.selectedElement;
+
+            if (scrolledElement != null)
+                lowerScroll.y = GUILayoutUtility.GetLastRect().yMax;
+        }
 
         if (editor.currentGraph.selectedElement != null)
         {
@@ -207,6 +279,8 @@
             }
         }
 
+        GUILayout.EndScrollView();
+
         GUILayout.EndVertical();
 
         // Called last so that clicks not used by the controls above drag the window.
